A viewer opened on an image that is already in memory always shows the bare title "Image Editor". Only images opened from a file get a name in the caption. With several such windows open, say a clone from the picture viewer and a test bitmap, the user cannot tell them apart. Callers that hold an in-memory image should be able to give the window a caption of their own.

The form has three constructors. The file-path one loads the bitmap, refreshes the viewer and appends " - " plus the file's name to `Text`, so the caption reads "Image Editor - name". The `Image` constructor sets `pictureviewer.Image`, calls `Refresh`, and leaves `Text` at the designer value "Image Editor". The header comment states this split outright. It is a real gap. The program opens this form with in-memory images in several places, for example from the picture viewer's own clone and from test code with a freshly built bitmap. Every one of those windows carries the same generic title.

I want a constructor that takes the image plus a caption string. It does the same image and refresh work and appends the caption the same way the file-path constructor appends the file name. The existing `Image` constructor then chains to it with a null caption, so the image-and-refresh code lives in one place. I leave the file-path constructor alone. It could in principle route through the new one, but then a file name that comes back empty from `Global.FileManager.GetName` would stop producing the trailing " - ". Keeping it separate means its output stays exactly as it is.

Blank captions need a rule. A null, empty or all-whitespace caption should behave like the plain `Image` constructor and leave "Image Editor" untouched, rather than producing "Image Editor - ". A caption with text is trimmed before it is appended, so stray spaces from callers do not end up in the title bar. `InitializeComponent` still runs exactly once, because the one-argument constructor only chains and has an empty body. Existing calls such as `new FormPictureViewer(bitmap)` or `new FormPictureViewer((Image)Image.Clone())` still bind to the single-argument overload and get the same window as today. The header comment has to change, because "Only the file-path constructor adds the file's name" stops being the whole story.

Some examples. Today an image opened in memory always gives the caption "Image Editor". With the new constructor, passing an image and "Clipboard capture" gives "Image Editor - Clipboard capture". Passing "  snap " gives "Image Editor - snap". Passing null or "   " gives "Image Editor", the same as the one-argument constructor. A file path still yields "Image Editor - " followed by whatever `GetName` returns.

A test should build the form with a small bitmap and check `Text` in four cases: no caption, a blank caption, a padded caption and a normal caption. It should also confirm that `pictureviewer` received the same image instance in each case. The existing listing test that enumerates form names is unaffected, since the form's name and designer settings do not change.

@@ -1,8 +1,8 @@
 /*
  * Shows an image in an anchored picture viewer control. The form can start empty, load an image
- * from a file path, or take an image that is already loaded. Only the file-path constructor adds
- * the file's name to the window caption. The other constructors keep the designer title "Image
- * Editor".
+ * from a file path, or take an image that is already loaded. The file-path constructor adds the
+ * file's name to the window caption, and an already loaded image can be given a caption of its
+ * own. Without a caption (or with a blank one) the form keeps the designer title "Image Editor".
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -32,12 +32,23 @@
 			Text = Text + " - " + Global.FileManager.GetName(filename);
 		}
 
-		public FormPictureViewer(Image image)
+		public FormPictureViewer(Image image) : this(image, null)
+		{
+		}
+
+		public FormPictureViewer(Image image, string caption)
 		{
 			InitializeComponent();
 			//---------------------------------------------
 			pictureviewer.Image = image;
 			pictureviewer.Refresh();
+			//---------------------------------------------
+			// A null or blank caption leaves the designer title untouched, the same as the plain
+			// image constructor.
+			if (caption != null && caption.Trim().Length > 0)
+			{
+				Text = Text + " - " + caption.Trim();
+			}
 		}
 
 		protected override void Dispose(bool disposing)
